When the checkout sends some installments with a number and others blank or "0", the blank ones are numbered by their position in the list, without regard to the numbers that were sent. Two installments of one order can then end up with the same number and become hard to tell apart. An installment without a number should get its position when that is free, and otherwise the next free number, with a line in the billing log when that happens. Numbers sent by the checkout stay exactly as sent, and orders without a clash keep today's numbering.

Today the numbering in `GerarParcelas` looks at one installment at a time. If `item.Prestecf` is null, empty or "0", `prest.Prest` becomes `contadorParcelas.ToString()`, the 1-based position; otherwise it becomes whatever the checkout sent. That works when an order is entirely numbered in sequence or entirely blank. Nothing connects the two branches, though, so a position can repeat a number that another item already carries.

Two small orders show it. With `Prestecf` values "2", "" and "0", the present lines give "2", "2" and "3": the second item takes its position, which the first item already has. With "" followed by "1", they give "1" and "1", and here the clash comes from an item further down the list. The installment number is probably part of what identifies an installment within a sale, so a repeat would at best be confusing and at worst be refused on insert; the exact rule in the database still has to be checked.

The second order decides the design. Remembering only the numbers handed out so far would not be enough, because the blank item would take "1" before the loop ever reached the item that owns it. So I gather the numbers sent by the checkout before the loop starts, into a `HashSet<string>` called `prestacoesUsadas`, and each generated number is then checked against that set and added to it. Under the new lines the first order gives "2", "3" and "4", and the second gives "2" and "1".

I considered renumbering the whole order from 1 whenever a clash appears, which would be simpler to explain. But that would overwrite numbers the checkout chose, and those may already be printed on a receipt or known to the customer. The present code treats a sent number as authoritative, and I keep that. I also considered continuing from the highest number sent, but that changes orders that have no problem: a blank first item followed by "5" gets "1" today and should go on getting it. Starting from the position and moving up only when it is taken leaves such orders alone.

Whether a number counts as sent now matters in two places, the collection before the loop and the choice inside it. If the two ever disagreed, a "0" could be reserved as though it were real, or a real number missed. I put the test in `PrestacaoFoiInformada`, which is the exact opposite of the present condition, so the classification of null, empty and "0" does not change. The search itself goes in `ObterProximaPrestacaoLivre`. `HashSet.Add` returns false for a value already there, so checking and reserving are one step, and the loop must end because the set is finite.

There are limits worth stating. When one generated number moves up, a later blank item can move as well: in the first order the third item goes from "3" to "4", because the second now holds "3". That is needed to keep them distinct. Two items that arrive with the same explicit number still keep it, since altering sent numbers is outside this need. The comparison is on the exact text, so "02" and "2" count as different, just as they would be written differently into `Prest`.

`GerarParcelas` keeps its signature, and the importer's main part calls it with no arguments, so that call is unaffected. The counter goes on advancing for every item, including those with their own number, so position keeps its present meaning. Because a number that differs from the position could puzzle someone comparing the order with the installments, I write a line to `logFat` giving both values, and only when they differ.

A test should pin down the two orders above, especially the one where the explicit number comes after the blank item. It should also cover an all-blank order of three, which must stay "1", "2", "3", and a mixed order without a clash, such as "", "2" and "0", which must also come out as "1", "2", "3" with no extra log line. An order with a repeated explicit number should show that both values pass through untouched.

@@ -6,7 +6,8 @@
  * writing INICIO/FIM markers to logFat. The methods read shared state such as _cliente, _pcconsum,
  * _filial, _vendaJaExistente, _pedidoExistente, _numcar and _numnota. GerarParcelas zeroes
  * _valorTotalTxBoleto, lets PreencherTaxadeBoleto add to it for each installment, and appends
- * every inserted installment to _parcelas.
+ * every inserted installment to _parcelas. An installment that arrives without a number gets its
+ * position in the list, or the next free number when that one is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,10 @@
             _valorTotalTxBoleto = 0;
 
             int contadorParcelas = 1;
+            // Gathered before the loop, so that a generated number also avoids a number that only
+            // appears on a later item.
+            HashSet<string> prestacoesUsadas = new HashSet<string>(
+                this.DefinicaoPedido.Parcelas.Where(p => PrestacaoFoiInformada(p)).Select(p => p.Prestecf));
             bool contemCredito = false;
             PCPRESTPREFAT prest;
             foreach (PCPRESTECF item in this.DefinicaoPedido.Parcelas)
@@ -219,12 +224,13 @@
 
 
                 // When the checkout sends no installment number, or "0", the 1-based position is
-                // used instead. For example, the third item with Prestecf "0" becomes "3". The
+                // used instead, or the next free number when another installment has it. For
+                // example, the third item with Prestecf "0" becomes "3", or "4" if "3" is taken. The
                 // counter advances for every item, including those that kept their own number.
-                if (String.IsNullOrEmpty(item.Prestecf) || item.Prestecf == "0")
-                    prest.Prest = contadorParcelas.ToString();
+                if (PrestacaoFoiInformada(item))
+                    prest.Prest = item.Prestecf;
                 else
-                    prest.Prest = item.Prestecf;
+                    prest.Prest = ObterProximaPrestacaoLivre(contadorParcelas, prestacoesUsadas);
 
                 // Taken from item.Valor before the boleto step, so Valorliqcom never includes a
                 // tariff that PreencherTaxadeBoleto adds to prest.Valor.
@@ -320,6 +326,30 @@
             this.FecharCarregamento();
 
             logFat.Adicionar("FIM   - GerarParcelas");
+        }
+
+        /// <summary>
+        /// True when the checkout sent its own installment number; blank and "0" do not count.
+        /// </summary>
+        private bool PrestacaoFoiInformada(PCPRESTECF item)
+        {
+            return !String.IsNullOrEmpty(item.Prestecf) && item.Prestecf != "0";
+        }
+
+        /// <summary>
+        /// Returns the first number from the given position upwards that is not in use, and
+        /// reserves it in the set.
+        /// </summary>
+        private string ObterProximaPrestacaoLivre(int posicao, HashSet<string> prestacoesUsadas)
+        {
+            int numero = posicao;
+            while (!prestacoesUsadas.Add(numero.ToString()))
+                numero++;
+
+            if (numero != posicao)
+                logFat.Adicionar("Parcela " + posicao + " já utilizada, gerada com o número " + numero);
+
+            return numero.ToString();
         }
 
         /// <summary>
